When settings are taken over from the older configuration file, only its language entry counts. The same file can also hold a default language, and that is ignored. A user whose language entry is missing, empty or unrecognisable ends up with nothing stored, an empty name or Auto, although the file says which language to use. The file is deleted afterwards, so the information is lost for good.

Use the default language in those cases. An explicit Auto must stay Auto. If neither entry is usable, store Auto, also for an empty language entry; if there is no language entry at all, store nothing.

The import walks the entries of the old file and handles the language right inside its own case. It passes the value to CultureInfo.CreateSpecificCulture, stores the resulting name, and falls back to Auto if anything throws. That is a decision based on one entry alone. The constants at the top of the class include LegacyDefaultLanguageSettings, so the old format evidently has a second entry that bears on the same question, but the language branch never consults it.

The consequence is permanent. After the loop the service saves and then deletes the legacy file, so the import has one chance to read the default language. Whatever it leaves out cannot be recovered on a later start. The bootstrapper creates the service itself, so this probably happens early in the first start after an upgrade, before the user has any opportunity to step in. Getting the language right there is worth a little care.

There are three ways to miss the language today. An entry without a value attribute gives null, which makes the culture lookup throw, and Auto is stored. A name that cannot be resolved ends the same way. An empty value is the odd one: CreateSpecificCulture accepts an empty string and returns the invariant culture, whose name is itself empty, so an empty string is stored as the language and the catch is never reached.

A fourth situation is a file with no language entry at all. The case never runs, so nothing is stored for the language, even when a perfectly good default language sits in the next element. I want all four situations to consult the default language before giving up.

The simplest idea would be another case that stores the default language under the same key. That does not work, because entries are handled in file order. If the default came after the language, it would overwrite a valid personal choice; if it came before, a broken language entry would replace it with Auto. The result would depend on the order of two lines in an XML file, which nobody should have to think about.

So the loop should only collect. The language case remembers its value and the fact that the entry exists, the default language case remembers its value, and the decision is made once the loop has finished. It has to happen before Save, since Save is what writes the imported values and the delete follows directly after it. Placing the call just above the existing comment about Save keeps that sequence intact.

I need the separate hasLanguage flag because null is ambiguous. A null language can mean that there was no entry, or that there was one without a value attribute. Today the first stores nothing and the second stores Auto, and I want to keep that distinction whenever the default language does not help either. Without the flag, a file that never mentioned a language would suddenly acquire an Auto setting.

The decision itself goes into ImportLegacyLanguage, and turning one raw value into a storable one goes into ResolveLegacyLanguage, which returns null for anything unusable. Both entries pass through the same resolver, so a neutral code in the default language is widened to a specific culture just as the language entry already is. Repeating the try and catch for the second entry would work too, but then the two could drift apart. I keep the broad catch that is there now, because a bad value in an old file should not stop the import.

Auto needs explicit treatment. Under the present lines a stored value of Auto normally fails as a culture name and comes out as Auto again through the catch, which is right by accident. Once a failure leads to the default language, that accident would turn a deliberate Auto into, say, German. The resolver therefore recognises Auto first, ignoring case, and returns it in its usual spelling. The same applies to a default language of Auto, which then counts as a usable value.

Take a file with an empty Language and a DefaultLanguage of fr. Under the present lines the lookup of the empty string succeeds with the invariant culture, and the stored language is an empty string. Under the new ones the resolver returns null for the empty value, the default is tried, and fr becomes fr-FR, which is stored. If the same file had no default language, the result would be Auto instead of the empty string. That is a visible difference, and a wanted one, since an empty name tells the application nothing.

Now take a Language of de and a DefaultLanguage of fr. Today de becomes de-DE, and it still does, whichever entry comes first, because the default is only looked at when the language yields nothing. If the Language element is absent and the default is fr, nothing is stored today, whereas afterwards fr-FR is. If both are absent, the method returns without storing anything, as before.

Repeated entries deserve a thought as well. Today each language entry stores its result, so the last one wins. Assigning to a local variable in the loop has the same effect, including when the last entry has no value. The other cases in the switch do not depend on the language, so moving its store to the end should not affect them.

The store still goes through SetValue with the same key and the same trailing false as the current calls, so the stored format does not change and readers of the setting see the same kind of value as before. No public member changes either. The startup code that sets CommandLineServer and CommandLineProfileId on the service is unaffected. The summary at the top of the class should mention the second entry, as it describes the import.

Tests should fix the decision table: valid language with a default in either order, empty, valueless and unresolvable languages with a valid default, the same three without one, a missing language with and without a default, and Auto with a valid default. The legacy path is probably fixed, so such tests would have to place a file there or reach the two private methods through reflection. The order case and the Auto case matter most, since a simpler implementation would most easily get those wrong.

@@ -3,7 +3,9 @@
  * creating SettingsProperty entries at run time for unknown keys and binding them to the provider
  * registered as CustomSettingsProvider. The constructor imports values from an older XML
  * configuration file, if one exists, under the current keys, then saves them and deletes that
- * file. One lock object guards every public operation; C# locks are reentrant, so the nested calls
+ * file. The older file can hold both a language and a default language; the default language is
+ * imported when the language itself is missing or unusable.
+ * One lock object guards every public operation; C# locks are reentrant, so the nested calls
  * from GetValue into CreateSettingsProperty and Reload do not deadlock. GetValue registers an
  * unknown key only for the read and removes it afterwards, while SetValue leaves the key
  * registered so that Save writes it.
@@ -29,6 +31,8 @@
         private const string LegacyDefaultLanguageSettings = "DefaultLanguage";
         private const string LegacyThemeSettings = "Theme";
         private const string LegacySipUserAccount = "SipUserAccount";
+        // The language value that stands for no particular culture.
+        private const string AutoLanguage = "Auto";
         private static readonly string LegacyConfigFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"braroren\domovea\Client\ClientConfig.xml");
 
         #region properties
@@ -172,6 +176,61 @@
             Settings.Default.Properties.Remove(propertyName);
         }
 
+        // Stores the language found in the legacy file. The language entry takes precedence, and the
+        // default language is used only when that entry is missing or unusable.
+        private void ImportLegacyLanguage(bool hasLanguage, string language, string defaultLanguage)
+        {
+            var importedLanguage = ResolveLegacyLanguage(language);
+
+            if (importedLanguage == null)
+            {
+                importedLanguage = ResolveLegacyLanguage(defaultLanguage);
+            }
+
+            if (importedLanguage == null)
+            {
+                // A file without a language entry and without a usable default says nothing about
+                // the language, so the setting is left alone.
+                if (!hasLanguage)
+                {
+                    return;
+                }
+
+                importedLanguage = AutoLanguage;
+            }
+
+            SetValue(LegacyLanguageSettings, importedLanguage, false);
+        }
+
+        // Returns the value to store for a legacy language, or null if it is unusable.
+        private static string ResolveLegacyLanguage(string language)
+        {
+            // CreateSpecificCulture would turn an empty string into the invariant culture, whose
+            // name is empty as well.
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            // Auto is a deliberate choice and not a culture name that failed to resolve, so it
+            // must not lead to the default language.
+            if (string.Equals(language, AutoLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return AutoLanguage;
+            }
+
+            try
+            {
+                // CreateSpecificCulture turns a neutral code into a specific one, for example
+                // "fr" into "fr-FR"; a name that cannot be resolved throws.
+                return CultureInfo.CreateSpecificCulture(language).Name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void ReadSettingsFromLegacyFile()
         {
             // With no legacy file there is nothing to import, and nothing is saved.
@@ -190,6 +249,12 @@
             // Every add element anywhere under the root is read; a missing key or value attribute
             // leaves that variable null.
             var settings = configuration.Root.Descendants("add");
+
+            // The loop only collects the two language entries, because either can come first in
+            // the file; the language to store is chosen once both are known.
+            var hasLanguage = false;
+            string language = null;
+            string defaultLanguage = null;
 
             foreach (var setting in settings)
             {
@@ -223,18 +288,11 @@
                         SetValue("LastServerId", !string.IsNullOrEmpty(stringValue) ? stringValue : string.Empty, false);
                         break;
                     case LegacyLanguageSettings:
-                        try
-                        {
-                            // CreateSpecificCulture turns a neutral code into a specific one, for
-                            // example "fr" into "fr-FR"; a null value or a name that cannot be
-                            // resolved throws, and the setting becomes Auto.
-                            var cultureInfo = CultureInfo.CreateSpecificCulture(stringValue);
-                            SetValue(LegacyLanguageSettings, cultureInfo.Name, false);
-                        }
-                        catch (Exception)
-                        {
-                            SetValue(LegacyLanguageSettings, "Auto", false);
-                        }
+                        hasLanguage = true;
+                        language = stringValue;
+                        break;
+                    case LegacyDefaultLanguageSettings:
+                        defaultLanguage = stringValue;
                         break;
                     case LegacyThemeSettings:
                         // The theme is set to Dark, whatever the stored value was.
@@ -246,6 +304,8 @@
                         break;
                 }
             }
+
+            ImportLegacyLanguage(hasLanguage, language, defaultLanguage);
 
             // The file is deleted only after Save succeeds, so if Save throws the file stays in
             // place and is read again on the next start.
